The tests that change the colour pickers, combos and check boxes on the form can pass even when the form does nothing. A colour or style is set once and compared with the panel, so a panel that already starts with that value satisfies the check. The show-min-max and OS-themes boxes are toggled, but only the last state is compared, so the same gap exists there. These tests should fail whenever an editor's change does not reach ultraPanel1, whatever values the panel starts with. All existing checks must stay.

The purpose of these tests is to show that a change in an editor reaches ultraPanel1. At present the checks show only that the panel holds the expected value after the editor is set. The two are different things when the panel already holds that value, because then the comparison succeeds even if the form has no working change handler for that editor.

The colour test shows this plainly. It sets ucpBackColor to Color.Red and then expects panel.Appearance.BackColor to be Color.Red. If the panel's back colour is already red and the handler is missing, the check passes. With a first round that sets the same picker to Color.Orange and expects orange on the panel, the red panel fails at that first comparison. If the panel happens to start orange instead, the first comparison passes without proving anything, but the later one for red then fails. No single starting value can satisfy both checks.

The check-box test has the same hole despite its toggling. For chkShowMinMax it assigns false and then true, and its comment says that the handler runs even when the box starts checked. That is right about the box, but nothing looks at the panel between the two assignments. Suppose ShowMinMaxButtons starts as DefaultableBoolean.True and the handler does nothing: the present lines read True at the end and pass. A comparison after the box is cleared reads True where it must not, and fails. For chkUseOSThemes the mirrored case is a panel whose UseOsThemes starts as DefaultableBoolean.False.

A comparison in the middle needs the step before it to be a real change too. If chkShowMinMax starts unchecked, assigning false first changes nothing, and the check in between would then be reading whatever the panel had at the start. So I set the box first, clear it, compare, and set it again. Starting unchecked, all three assignments are changes; starting checked, the first is idle but the clearing and the last setting are not. chkUseOSThemes gets the same sequence with the values swapped.

For the value after clearing I use Assert.NotEqual against True, not Assert.Equal against False. A cleared box probably gives DefaultableBoolean.False, but Default would also be a reasonable way to stop forcing the buttons on, and these tests have not settled that question so far. What matters here is that the panel leaves True. The OS-themes check in the middle likewise only demands that the panel leaves False, while the existing comparisons of the final states stay exact.

A simpler idea is to assert up front that the panel does not yet hold the target value. I decide against it because it ties the tests to the form's starting settings: giving the sample panel a red background would break the test although the handler works. Driving each editor through two values needs no such assumption, and it fits the set-and-clear habit that the check-box test already has. I also leave out a shared helper taking delegates, since plain pairs of an assignment and an assertion read like the rest of the tests.

The first-round values need some care. For the pickers I take orange, purple, gray and black, which are neither repeated within the round nor used as targets afterwards, so a handler that writes to the wrong appearance is less likely to go unnoticed. The two gradient combos start from each other's style: Circular before Vertical for the horizontal buttons, and Vertical before Circular for the thumb. The border, arrow and view style combos go through the Default member of their enumerations. Those combos probably offer Default among their items, but that still has to be checked when the tests are run.

The new comparisons also follow each assignment directly, with no message pumping, so they rely on the handlers applying values synchronously, as the header comment already states. I extend that comment with the new guarantee. The comments on the two toggles have to change as well, because they describe a two-step sequence and say nothing of the check in between.

@@ -6,6 +6,8 @@
  * follow the setter directly with no message pumping, so they expect the form's change handlers to
  * apply the value synchronously. The last test reads the client area's vertical scroll bar by
  * reflection and checks one drawn pixel.
+ * The colour, combo and check-box tests make sure that a value the panel already has at the start
+ * cannot pass for one that the form applied.
  */
 using System.Drawing;
 using System.Linq;
@@ -61,6 +63,16 @@
             // Each picker is set and then read back straight from the panel's appearance objects.
             // The pairs cover the main appearance, the thumb, and the vertical and horizontal
             // buttons, using both BackColor and BackColor2.
+            // A first round gives each property a colour that is not used further down, so the
+            // panel cannot pass both rounds with a colour it had from the start.
+            Find<UltraColorPicker>(form, "ucpBackColor").Color = Color.Orange;
+            Assert.Equal(Color.Orange, panel.Appearance.BackColor);
+            Find<UltraColorPicker>(form, "ucpThumbBackColor2").Color = Color.Purple;
+            Assert.Equal(Color.Purple, panel.ScrollBarLook.ThumbAppearance.BackColor2);
+            Find<UltraColorPicker>(form, "ucpVerticalBackColor").Color = Color.Gray;
+            Assert.Equal(Color.Gray, panel.ScrollBarLook.ButtonAppearanceVertical.BackColor);
+            Find<UltraColorPicker>(form, "ucpHorizontalBackColor2").Color = Color.Black;
+            Assert.Equal(Color.Black, panel.ScrollBarLook.ButtonAppearanceHorizontal.BackColor2);
             Find<UltraColorPicker>(form, "ucpBackColor").Color = Color.Red;
             Assert.Equal(Color.Red, panel.Appearance.BackColor);
             Find<UltraColorPicker>(form, "ucpThumbBackColor2").Color = Color.Blue;
@@ -81,6 +93,18 @@
         {
             form.Show();
             var panel = Find<UltraPanel>(form, "ultraPanel1");
+            // Each combo first gets a style other than the one checked for it further down, so the
+            // panel cannot pass both rounds with a style it had from the start.
+            Find<UltraComboEditor>(form, "uceHorizontalBackGradientStyle").Value = GradientStyle.Circular;
+            Assert.Equal(GradientStyle.Circular, panel.ScrollBarLook.ButtonAppearanceHorizontal.BackGradientStyle);
+            Find<UltraComboEditor>(form, "uceThumbBackGradientStyle").Value = GradientStyle.Vertical;
+            Assert.Equal(GradientStyle.Vertical, panel.ScrollBarLook.ThumbAppearance.BackGradientStyle);
+            Find<UltraComboEditor>(form, "uceBorderStyle").Value = UIElementBorderStyle.Default;
+            Assert.Equal(UIElementBorderStyle.Default, panel.BorderStyle);
+            Find<UltraComboEditor>(form, "uceScrollBarArrowStyle").Value = ScrollBarArrowStyle.Default;
+            Assert.Equal(ScrollBarArrowStyle.Default, panel.ScrollBarLook.ScrollBarArrowStyle);
+            Find<UltraComboEditor>(form, "uceViewStyle").Value = ScrollBarViewStyle.Default;
+            Assert.Equal(ScrollBarViewStyle.Default, panel.ScrollBarLook.ViewStyle);
             Find<UltraComboEditor>(form, "uceHorizontalBackGradientStyle").Value = GradientStyle.Vertical;
             Assert.Equal(GradientStyle.Vertical, panel.ScrollBarLook.ButtonAppearanceHorizontal.BackGradientStyle);
             Find<UltraComboEditor>(form, "uceThumbBackGradientStyle").Value = GradientStyle.Circular;
@@ -103,15 +127,22 @@
         {
             form.Show();
             var panel = Find<UltraPanel>(form, "ultraPanel1");
-            // The box is cleared and then set, so the checked state really changes and the change
-            // handler runs even when the box starts checked.
-            Find<UltraCheckEditor>(form, "chkShowMinMax").Checked = false;
-            Find<UltraCheckEditor>(form, "chkShowMinMax").Checked = true;
+            // The box is set, cleared and set again, so the clearing and the last setting are real
+            // changes whatever the start state. The check in between fails when the panel only
+            // keeps a True it had from the start.
+            var minMax = Find<UltraCheckEditor>(form, "chkShowMinMax");
+            minMax.Checked = true;
+            minMax.Checked = false;
+            Assert.NotEqual(DefaultableBoolean.True, panel.ScrollBarLook.ShowMinMaxButtons);
+            minMax.Checked = true;
             Assert.Equal(DefaultableBoolean.True, panel.ScrollBarLook.ShowMinMaxButtons);
-            // The same toggle is done the other way round, so the final false is a real change
-            // whatever the start state.
-            Find<UltraCheckEditor>(form, "chkUseOSThemes").Checked = true;
-            Find<UltraCheckEditor>(form, "chkUseOSThemes").Checked = false;
+            // The same steps are done the other way round, so the check in between fails when the
+            // panel only keeps a False it had from the start.
+            var osThemes = Find<UltraCheckEditor>(form, "chkUseOSThemes");
+            osThemes.Checked = false;
+            osThemes.Checked = true;
+            Assert.NotEqual(DefaultableBoolean.False, panel.UseOsThemes);
+            osThemes.Checked = false;
             Assert.Equal(DefaultableBoolean.False, panel.UseOsThemes);
             var auto = Find<UltraCheckEditor>(form, "chkAutoScroll");
             // The box is flipped to the opposite of the panel's current AutoScroll, so the
